Two documented-optional arguments in this message are mishandled. With the single-query constructor, passing no selection query puts a null entry into the selection back-references. With the constructor that takes a pin list, passing no list clears every pin back-reference, including any the base message set up. An absent optional argument should simply contribute nothing, in line with how a missing single pin position is already treated.

The first constructor documents `selectionQuery` as optional but adds it to `BackReferenceStateSelections.SelectionQueries` unconditionally. Its own comment says so: "added as given, without a null check". A caller with no selection therefore gets a collection containing one null string. Anything that later evaluates the back-reference queries has to cope with that null. The same constructor treats its other optional argument, `pinPosition`, correctly: a null position adds nothing, and the comment there says it leaves only what the base constructor set up.

The third constructor goes the other way for its optional pin list. When `pinPositions` is null it calls `PinPositions.Clear()`. Nothing earlier in that constructor adds pins, so the only thing this can remove is whatever the base `EvidenceMessage` constructor put into the collection. That is probably empty today, but it is not guaranteed, and an absent argument should not be destructive. Both cases have the same root cause: "optional" is not read as "contributes nothing", although the file already follows that rule for the single pin position.

Example for the first constructor with a null query: today `SelectionQueries` grows by one, to a null element. Afterwards its count stays as the base left it. Example for the third constructor with a null pin list, assuming the base had placed one pin tuple: today `PinPositions` ends with zero entries. Afterwards it still holds that one tuple. With a non-null list of two tuples, both are appended in order today and still will be, with any `ControlDataKind` in the third element kept.

I considered throwing `ArgumentNullException` for the null pin list. The XML docs call the list optional, though, and callers that rely on passing null today would start failing. I also considered tolerating null queries further downstream in every reader. That spreads the fix around, while the message is the one place that knows the argument was absent. So the fix is a null check around the single-query add, and the `else` branch with `Clear()` goes entirely. The comments that describe the old behaviour have to be corrected: the "without a null check" remark, and the one claiming a null pin list empties the collection.

Edge cases: an empty string query is still added, because it is a value the caller supplied, not an absent one, and I want to keep the scope narrow. Null entries inside a non-null query list are not touched here. The parameter name, the development text, the weak context and the needle-bed parameter all stay as they are, so the call in the stroke generation code keeps compiling and behaving the same for non-null arguments. Tests should cover the following: a null single query leaves `SelectionQueries` unchanged; a non-null query appears exactly once; a null pin list leaves `PinPositions` exactly as after base construction; a two-element pin list yields both tuples in order with their control data kinds intact.

@@ -54,8 +54,12 @@
             // Held as a WeakReference so the message does not keep the workspace alive; readers
             // must allow for the target having been collected.
             this.Context = new System.WeakReference<object>(context);
-            // The single query is added as given, without a null check.
-            base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            // The query is optional: a missing query adds nothing, so the selections never hold a
+            // null entry that a reader would have to skip.
+            if (selectionQuery != null)
+            {
+                base.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
+            }
         }
 
         /// <summary>
@@ -106,16 +110,11 @@
             selectionQueryList.ForEach(b => base.BackReferenceStateSelections.SelectionQueries.Add(b));
 
             // With a pin list, tuples are added as given, so the third element may carry a control
-            // data kind, unlike the other constructors.
+            // data kind, unlike the other constructors. A missing pin list adds no pin and, as with
+            // a missing single pin position, leaves what the base constructor set up untouched.
             if (pinPositions != null)
             {
                 pinPositions.ForEach(a => base.BackReferencePins.PinPositions.Add(a));
-            }
-            else
-            {
-                // A null pin list empties the pin collection, so the message ends up with no pin
-                // back-references at all.
-                base.BackReferencePins.PinPositions.Clear();
             }
         }
         #endregion
